Linked account rows have no layout of their own. The title, the radio image and the container around them opt out of autoresizing, yet nothing gives them a position or size, so a row cannot grow to fit a long title. The linked accounts screen also reads `Key` and `EstimatedRowHeight` from the cell class, which defines neither.

Rows should show the title on the leading side, wrapping beside a fixed-size radio image on the trailing side, with even padding. Their height should follow the title and never drop below image plus padding. The cell should provide both members.

The cell builds its views in code, and `Initialize` does half of that job. It creates a container, a label and an image view, sets `TranslatesAutoresizingMaskIntoConstraints` to false on each, and adds them to their parents. Switching that flag off is a promise that constraints will follow, and the class never creates any. Auto Layout is left with three views whose positions it has no basis to decide.

The consequence reaches past untidy placement. The label is set up with word wrap and `Lines = 0`, and its comment says a long title should take as many lines as it needs. That only works when the label knows how wide it may be and when its height can push on the row. Neither connection exists today, so the label's settings state an intention that the row cannot honour.

`Initialize` also switches the same flag off on the cell itself and on `ContentView`. Those two views differ from the other three: the table view owns their geometry and sets it through frames. UIKit does not support changing the flag on a cell's content view, and constraints added inside it would rest on an unreliable base. Both assignments have to go if the layout is to be trustworthy, and only the views created here should opt out.

There is a matching gap on the class's public side. The linked accounts screen builds its table source from `LinkedAccountViewCell.Key.ToString()` and sets the table's estimated height from `LinkedAccountViewCell.EstimatedRowHeight`. The class declares neither, and both belong with the cell, because the cell knows its identifier and its own dimensions. I make `Key` an `NSString`, which suits the `ToString()` call, and take its value from `nameof` so that it follows the class name.

I put the constraints in a method of their own, `LayoutViews`, and call it right after `Initialize` in both constructors. Folding them into `Initialize` would also work, but that method is a plain account of which views exist and how they are configured, and the class already separates creating, styling and binding. Putting them in `StyleViews` would be wrong: the header says each push of `IsSelected` reruns it, so every selection change would activate another full set of constraints.

For the arrangement I put the title on the leading edge and the radio image on the trailing edge. The label is added to the container before the image, so this matches the order the class already has. I use leading and trailing anchors instead of left and right, so the row mirrors itself in right-to-left languages without further work.

The image gets a fixed size of 24 by 24 points and `ScaleAspectFit`. I could let it take its size from the bundled picture, but the header describes the picture being swapped when selection changes. If the two assets ever differed in size, the width left for the title would change with selection and its line breaks could move. A fixed box rules that out, and aspect fit keeps either picture undistorted inside it.

Height is the delicate part. The container is pinned to `ContentView` with 12 points above and below, and the label fills the container from top to bottom. That gives an unbroken vertical chain, so the table view can derive the row height from the title. The container must also be at least as tall as the image, which covers titles shorter than 24 points. The image is centred vertically, so it sits midway beside a title of several lines.

Self-sizing cells have a well-known wrinkle: while measuring, the table view can hold the content view at a provisional height that is too small, and a chain made only of required constraints then produces conflict warnings. I give the container's bottom edge a priority one below required, so it yields in that moment. The label's vertical compression resistance becomes required as well, because otherwise the text would be the weaker party and would be squashed first.

Take a table 375 points wide and a short title whose text is 20 points tall. Under the present lines the container gets no width, no height and no link to the row's edges, so neither number affects the row. Under the new ones the container is 343 points wide, the title gets 307 after the 24 point image and the 12 point gap, and the container is held at 24 points by the image. The row comes out at 48.

Now take a title that needs three such lines at the same width, 60 points of text. Today the row still has nothing to learn that from. With the new constraints the label's 60 points set the container's height, the two paddings add 24, and the row becomes 84 points tall with the image centred at 42. An empty title falls back to the 48 point case, because the image alone sets the floor.

That floor is also the right estimate for the screen to use. I define `EstimatedRowHeight` as the icon size plus twice the vertical padding instead of writing 48 by hand, so a later change to either dimension carries through. It is a `const float`, which converts implicitly to the `nfloat` that the table's property takes. The paddings, the gap and the priority stay private, since no caller has a reason to depend on them.

Two things on the screen's side still need checking. The table has to use automatic row heights, which it probably does given that it sets an estimate. The string passed to the MvvmCross table source is probably treated as a nib name by default, so it needs confirming that this cell class, which is built in code, is registered under the same identifier. Neither can be settled from inside the cell, and neither alters what the cell should offer.

A test can build a cell with the parameterless constructor, give `ContentView` a width constraint and ask for its fitting size. A short title should give 48 points at the default text size, a long one should give more, and narrowing the width should never shrink the result. It is also worth pinning that toggling `IsSelected` leaves the measured height unchanged, and that `Key.ToString()` returns the class name. A visual check in a right-to-left language and at a large text size covers what numbers do not show.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings table row entirely in code: a wrapping title label bound to DisplayableTitle
  * of an ILinkedAccountPO context, plus a radio-button image that reflects a selection flag. Both
- * constructors run Initialize, StyleViews and Bind in that order, because styling and binding both
- * touch views that only exist after Initialize. The flag is pushed in from outside through
+ * constructors run Initialize, LayoutViews, StyleViews and Bind in that order, because the last
+ * three touch views that only exist after Initialize. The row takes its height from its content:
+ * the title wraps beside the image and pushes the bottom edge down, and the image sets the minimum
+ * height. The flag is pushed in from outside through
  * IsSelected, and each push reruns StyleViews to swap the image, the tint and the cell's Selected
  * state.
  */
@@ -18,6 +20,26 @@
 {
     public class LinkedAccountViewCell : MvxTableViewCell
     {
+        /// <summary>
+        /// Reuse identifier of the cell.
+        /// </summary>
+        public static readonly NSString Key = new NSString(nameof(LinkedAccountViewCell));
+
+        /// <summary>
+        /// Height of a row whose title is no taller than the check image. This is also the smallest
+        /// height a row can have, since longer titles only make it grow.
+        /// </summary>
+        public const float EstimatedRowHeight = IconSize + 2 * VerticalPadding;
+
+        const float HorizontalPadding = 16f;
+        const float VerticalPadding = 12f;
+        const float IconSize = 24f;
+        const float IconSpacing = 12f;
+        /// <summary>
+        /// Just below required, so that the bottom edge is the first constraint to give way.
+        /// </summary>
+        const float ContainerBottomPriority = (float)UILayoutPriority.Required - 1;
+
         CiLabel _titleLabel;
         UIImageView _checkIcon;
         UIView _innerContainer;
@@ -30,6 +52,7 @@
         public LinkedAccountViewCell() : base()
         {
             this.Initialize();
+            this.LayoutViews();
             this.StyleViews();
             this.Bind();
         }
@@ -37,6 +60,7 @@
         public LinkedAccountViewCell(IntPtr handle) : base(handle)
         {
             this.Initialize();
+            this.LayoutViews();
             this.StyleViews();
             this.Bind();
         }
@@ -57,13 +81,12 @@
 
         /// <summary>
         /// Creates the view tree: an inner container inside ContentView, with the label and the
-        /// check image inside that container.
+        /// check image inside that container. LayoutViews gives them their positions.
         /// </summary>
         void Initialize()
         {
-            this.TranslatesAutoresizingMaskIntoConstraints = false;
-            this.ContentView.TranslatesAutoresizingMaskIntoConstraints = false;
-
+            // The table view sizes the cell and its ContentView through their frames, so only the
+            // views created here opt out of the autoresizing mask.
             this._innerContainer = new UIView();
             this._innerContainer.TranslatesAutoresizingMaskIntoConstraints = false;
             this.ContentView.AddSubview(this._innerContainer);
@@ -73,6 +96,8 @@
             // Lines = 0 together with word wrap lets a long account title take as many lines as it
             // needs instead of being truncated.
             this._titleLabel.Lines = 0;
+            // A row that is too low must cut into its bottom padding, never into the title.
+            this._titleLabel.SetContentCompressionResistancePriority((float)UILayoutPriority.Required, UILayoutConstraintAxis.Vertical);
             this._titleLabel.RegisterForDynamicTextSizeCategoryDidChangeNotification();
             this._titleLabel.ApplyStyling(lbl =>
             {
@@ -86,7 +111,44 @@
 
             this._checkIcon = new UIImageView();
             this._checkIcon.TranslatesAutoresizingMaskIntoConstraints = false;
+            // The image view has a fixed size, so the picture is fitted into it undistorted.
+            this._checkIcon.ContentMode = UIViewContentMode.ScaleAspectFit;
             this._innerContainer.AddSubview(this._checkIcon);
+        }
+
+        /// <summary>
+        /// Pins the container to ContentView and places the title and the check image inside it. The
+        /// constraints form an unbroken chain from the top edge to the bottom edge, which lets the
+        /// table view work out the row height from the title.
+        /// </summary>
+        void LayoutViews()
+        {
+            // While a row is being measured, the table view can hold ContentView at a height that is
+            // too small for the title. The bottom edge yields then, without a constraint conflict.
+            var containerBottom = this._innerContainer.BottomAnchor.ConstraintEqualTo(this.ContentView.BottomAnchor, -VerticalPadding);
+            containerBottom.Priority = ContainerBottomPriority;
+
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                // Container, never lower than the check icon
+                this._innerContainer.TopAnchor.ConstraintEqualTo(this.ContentView.TopAnchor, VerticalPadding),
+                this._innerContainer.LeadingAnchor.ConstraintEqualTo(this.ContentView.LeadingAnchor, HorizontalPadding),
+                this._innerContainer.TrailingAnchor.ConstraintEqualTo(this.ContentView.TrailingAnchor, -HorizontalPadding),
+                containerBottom,
+                this._innerContainer.HeightAnchor.ConstraintGreaterThanOrEqualTo(this._checkIcon.HeightAnchor),
+
+                // Title label
+                this._titleLabel.TopAnchor.ConstraintEqualTo(this._innerContainer.TopAnchor),
+                this._titleLabel.BottomAnchor.ConstraintEqualTo(this._innerContainer.BottomAnchor),
+                this._titleLabel.LeadingAnchor.ConstraintEqualTo(this._innerContainer.LeadingAnchor),
+                this._titleLabel.TrailingAnchor.ConstraintEqualTo(this._checkIcon.LeadingAnchor, -IconSpacing),
+
+                // Check icon
+                this._checkIcon.TrailingAnchor.ConstraintEqualTo(this._innerContainer.TrailingAnchor),
+                this._checkIcon.CenterYAnchor.ConstraintEqualTo(this._innerContainer.CenterYAnchor),
+                this._checkIcon.WidthAnchor.ConstraintEqualTo(IconSize),
+                this._checkIcon.HeightAnchor.ConstraintEqualTo(IconSize)
+            });
         }
 
         void StyleViews()
